The angle snap page spells out every on/off decision as its own if/else block: choosing which radio to check from the device value, enabling Apply, and mapping the checked radio back to a value. The mapping should read as one clear rule in each place, with behaviour left exactly as it is.

Three spots in this control turn a simple yes/no into eight lines of braces. After a successful GetFeature, UpdatePageWithDeviceSettings compares m_angleSnapSetting with ANGLE_SNAP_OFF and checks either w_offRadio or w_onRadio in separate branches. UpdateApplyStatus compares m_savedAngleSnap with m_angleSnapSetting and assigns false or true to w_apply.IsEnabled in separate branches. Event_Radio_Checked tests whether the sender is w_offRadio and assigns ANGLE_SNAP_OFF or ANGLE_SNAP_ON in separate branches. Each block makes a reader confirm that the two arms are mirror images, when each is really a single expression.

For the radio selection I pick the radio with a conditional and then set IsChecked = true on that one radio. I considered assigning the flag to both radios, with IsChecked = isOff on one and !isOff on the other. That would also write false to the radio that is not chosen, which the present code never does, and it could raise Unchecked events. Choosing one radio keeps exactly one write. Both fields are probably RadioButton, declared in the XAML, so the conditional has a single type, and RadioButton comes from System.Windows.Controls, which is already imported. For Apply, the enabled flag is simply whether the two bytes differ. For the Checked handler, a conditional on sender == w_offRadio gives the same two constants, and its comment that any other sender selects On stays true.

Nothing a caller can see changes. IsApplyNeeded still returns w_apply.IsEnabled. The early return in UpdateApplyStatus when w_apply is null stays in front of the new assignment. UpdateApplyStatus is still called after the radio is checked. Take a device reporting data[1] = 0x00. Before and after the change, w_offRadio is checked and Apply ends up disabled because the saved and current values are equal. With data[1] = 0x02, w_onRadio is checked either way, since any nonzero value counts as On. If the user then clicks Off, m_angleSnapSetting becomes 0x00 against a saved 0x02, and Apply is enabled in both versions.

A test should load values 0x00, 0x01 and 0x02 through the device path and assert which radio is checked and that Apply is disabled. It should also toggle each radio and check that Apply follows the comparison.

@@ -112,14 +112,8 @@
                     m_savedAngleSnap = m_angleSnapSetting;
 
                     //Update radio button checkbox.
-                    if (ANGLE_SNAP_OFF == m_angleSnapSetting)
-                    {
-                        w_offRadio.IsChecked = true;
-                    }
-                    else
-                    {
-                        w_onRadio.IsChecked = true;
-                    }
+                    RadioButton selected = (ANGLE_SNAP_OFF == m_angleSnapSetting) ? w_offRadio : w_onRadio;
+                    selected.IsChecked = true;
 
                     UpdateApplyStatus();
                 }
@@ -134,14 +128,7 @@
             if (w_apply == null)
                 return;
 
-            if (m_savedAngleSnap == m_angleSnapSetting)
-            {
-                w_apply.IsEnabled = false;
-            }
-            else
-            {
-                w_apply.IsEnabled = true;
-            }
+            w_apply.IsEnabled = (m_savedAngleSnap != m_angleSnapSetting);
         }
 
         #endregion
@@ -217,14 +204,7 @@
         private void Event_Radio_Checked(object sender, RoutedEventArgs e)
         {
             // Any sender other than the Off radio selects On.
-            if (sender == w_offRadio)
-            {
-                m_angleSnapSetting = ANGLE_SNAP_OFF;
-            }
-            else
-            {
-                m_angleSnapSetting = ANGLE_SNAP_ON;
-            }
+            m_angleSnapSetting = (sender == w_offRadio) ? ANGLE_SNAP_OFF : ANGLE_SNAP_ON;
 
             UpdateApplyStatus();
         }
